The traffic and update tests repeat themselves. The expected traffic segments are written as hand-shifted coordinates, so a reader has to redo the (1560, 998) sums to link them to the answer fed in. The colour counts for the map column are spelled out inline. The "forget requests, start with a version, wait for the traffic request" sequence appears twice. The tests should say once how a point is shifted, how the column is counted and how a restart is waited on. The check after the failed traffic answer should also confirm that the coloured lines are gone from the map, not only from the list.

The overlay test feeds the fake service a traffic answer of raw points, "1 1190 852 1390 852 0" and "3 1190 902 1290 902 1390 902". It then compares the parsed list against three TrafLine values whose coordinates were added up by hand: 2750, 1850, 2950, 2850 and 1900. A two-line comment explains the arithmetic, for example 1190 + 1560 = 2750 and 852 + 998 = 1850. The offset lives only in comments, so the link between input and expectation rests on the reader trusting someone's addition. If the answer string changes, every expected number has to be redone by hand.

I want the expectation written in the same numbers as the answer string. A small static helper, Shifted, takes a colour and two raw points, adds OffsetX and OffsetY to them and returns the TrafLine the program should produce. The first expectation becomes Shifted(1, 1190, 852, 1390, 852). That evaluates to color 1, x1 2750, y1 1850, x2 2950, y2 1850, which is the same value the present literal spells out. The second and third become Shifted(3, 1190, 902, 1290, 902) and Shifted(3, 1290, 902, 1390, 902). They give (2750, 1900)–(2850, 1900) and (2850, 1900)–(2950, 1900), exactly as today. The shared middle point is now visibly the raw 1290 902 from the answer. The three asserts compare the same values as before, so nothing is loosened. The arithmetic moves from a comment into code that actually runs. I rewrite the comment above them, which would otherwise describe sums that no longer appear in the lines.

The TrafLine fields are assigned int literals today. I expect they are plain int fields, so an int sum assigns without a cast. That is probably so, but it is the one assumption the helper rests on.

The second repetition is in the map checks. The first drawing calls Count on column 150 twice, with Color.FromArgb(46, 177, 53) and Color.FromArgb(255, 0, 0) written inline, expecting 2 and 4. The drawing after the 500 answer checks only the traffic icon pixel, and nothing checks the map itself. The list being empty is asserted through lines.Count == 0. Whether the renderer actually stops drawing stale segments is not checked. A Column helper with named Green and Red colours collapses the first pair of asserts into Column(bmp, 2, 4). It also makes the missing check cheap: the grey drawing can call Column(bmp, 0, 0).

That new check is safe to rely on. The first drawing already demands exactly 2 green and 4 red pixels in column 150. The same map therefore contributes none of those colours there on its own, apart from whatever the lines cover, and once the lines are cleared the counts should drop to zero. This sharpens the failure case and relaxes nothing. I mend the comment before the 500 answer so it also names the emptied column.

I keep the column index 150 inside the helper rather than passing it in. Both drawings look at the same column, and the x range 2750–2950 of the segments is what puts them across it. A parameter nobody varies would just be noise. Count itself stays as it is, because Column builds on it.

The update test has a third repetition. The failed-download case and the version 0 case each run Service.Forget(), open a Harness with a version answer and wait until the service was asked for trafficm.php. I fold this into StartUntilTraffic(version). The order is unchanged. In the 404 case Service.Answer for the exe still comes before Forget, and Forget still comes before the form starts. So whatever Forget clears, it clears at the same moment as now. The existing comment already explains that the traffic request is taken as the sign that the startup requests are done. That stays true, and the helper's summary repeats the idea in one place.

I leave the first restart of the update test alone. It waits for File.Exists(update), not for the traffic request, and it does not call Forget. Routing it through the helper would change what it waits on and would clear the request log in a place that never did. I also leave the Harness.Pixel calls untouched. Their first argument is whatever Harness.Traf and Harness.Grey are, and wrapping them would mean guessing that type for no gain.

The helpers are private statics of the test class, so nothing outside depends on them. No test names change and no assertion is dropped. The only behavioural difference is the pair of zero counts after the failed traffic tick. A renderer that kept drawing old segments after a failed answer would now fail this test instead of passing it.

@@ -27,6 +27,38 @@
             return n;
         }
 
+        const int OffsetX = 1560, OffsetY = 998;
+        static readonly Color Green = Color.FromArgb(46, 177, 53), Red = Color.FromArgb(255, 0, 0);
+
+        /// <summary>
+        /// The segment the program should make from two points of a traffic answer, each point
+        /// shifted by the offset the program adds to it.
+        /// </summary>
+        static TrafLine Shifted(int color, int x1, int y1, int x2, int y2)
+        {
+            return new TrafLine { color = color, x1 = x1 + OffsetX, y1 = y1 + OffsetY, x2 = x2 + OffsetX, y2 = y2 + OffsetY };
+        }
+
+        /// <summary>
+        /// Checks how many green and red traffic pixels column 150 of the map holds.
+        /// </summary>
+        static void Column(Bitmap bmp, int green, int red)
+        {
+            Assert.Equal(green, Count(bmp, 150, Green));
+            Assert.Equal(red, Count(bmp, 150, Red));
+        }
+
+        /// <summary>
+        /// Forgets earlier requests, starts the form with the given version answer and waits for
+        /// the traffic request, taken as the sign that the startup requests have been made.
+        /// </summary>
+        static void StartUntilTraffic(string version)
+        {
+            Service.Forget();
+            using (new Harness(version: version))
+                Harness.Until(() => Service.WasAsked("trafficm.php"));
+        }
+
         [Fact]
         public void Overlay_ServiceNumbersBecomeColouredLines_ClearedWhenTheServiceFails()
         {
@@ -34,31 +66,33 @@
             // The answer is cut off after the last point.
             using (Harness h = new Harness(traffic: "1 1190 852 1390 852 0\r\n3 1190 902 1290 902 1390 902"))
             {
-                // Each point is shifted by (1560, 998), so 1190 + 1560 = 2750 and 852 + 998 =
-                // 1850. The three-point type-3 line becomes two segments that share (2850, 1900).
+                // Shifted adds the program's offset to the raw points of the answer. The
+                // three-point type-3 line becomes two segments that share its middle point.
                 List<TrafLine> lines = h.Get<List<TrafLine>>("arrLines");
                 Harness.Until(() => lines.Count == 3);
                 // The pause checks that the truncated remainder adds no further segment.
                 Thread.Sleep(200);
                 Assert.Equal(3, lines.Count);
-                Assert.Equal(new TrafLine { color = 1, x1 = 2750, y1 = 1850, x2 = 2950, y2 = 1850 }, lines[0]);
-                Assert.Equal(new TrafLine { color = 3, x1 = 2750, y1 = 1900, x2 = 2850, y2 = 1900 }, lines[1]);
-                Assert.Equal(new TrafLine { color = 3, x1 = 2850, y1 = 1900, x2 = 2950, y2 = 1900 }, lines[2]);
+                Assert.Equal(Shifted(1, 1190, 852, 1390, 852), lines[0]);
+                Assert.Equal(Shifted(3, 1190, 902, 1290, 902), lines[1]);
+                Assert.Equal(Shifted(3, 1290, 902, 1390, 902), lines[2]);
 
                 using (Bitmap bmp = h.Draw())
                 {
-                    Assert.Equal(2, Count(bmp, 150, Color.FromArgb(46, 177, 53)));
-                    Assert.Equal(4, Count(bmp, 150, Color.FromArgb(255, 0, 0)));
+                    Column(bmp, 2, 4);
                     Harness.Pixel(Harness.Traf, bmp, 70, 10);
                 }
 
-                // A 500 answer on the next traffic tick clears the lines and turns the traffic
-                // icon grey.
+                // A 500 answer on the next traffic tick clears the lines, removes them from the
+                // map column and turns the traffic icon grey.
                 Service.Answer("trafficm.php", 500, "");
                 h.Call("timerTraf_Tick", null, EventArgs.Empty);
                 Harness.Until(() => lines.Count == 0);
                 using (Bitmap bmp = h.Draw())
+                {
+                    Column(bmp, 0, 0);
                     Harness.Pixel(Harness.Grey, bmp, 70, 10);
+                }
             }
         }
 
@@ -80,17 +114,13 @@
             // traffic request as its sign that the startup requests have been made.
             File.WriteAllText(part, "left from before");
             Service.Answer("Synevia.exe", 404, "");
-            Service.Forget();
-            using (new Harness(version: "1"))
-                Harness.Until(() => Service.WasAsked("trafficm.php"));
+            StartUntilTraffic("1");
             Assert.True(Service.WasAsked("Synevia.exe"));
             Assert.Equal("left from before", File.ReadAllText(part));
             Assert.Equal("new program", File.ReadAllText(update));
 
             // Version 0 leads to no download request at all.
-            Service.Forget();
-            using (new Harness(version: "0"))
-                Harness.Until(() => Service.WasAsked("trafficm.php"));
+            StartUntilTraffic("0");
             Assert.False(Service.WasAsked("Synevia.exe"));
         }
     }
